Loading a publication returns more than the publication contains. Volumes, nodes and templates marked deleted are left out of the result, yet cover pages of deleted volumes still come back, as do the DMS renditions, versions and documents that only deleted volumes, nodes or templates point at. The set should hold only what its live rows use. The table names, their order and everything a live row needs must stay as they are. The load is also fragile to maintain, because the number of bound keys is counted by hand. Extending it should not depend on keeping such a count right.

LoadPublication builds one DataSet from a series of queries, nearly all scoped by the publication key. The rows of ipub_volume and ipub_node are read with isdeleted = 0, and so are those of ipub_template. The later queries, which collect what those rows point at, restate the scope in their own words, and several restate it without the deleted filter. That is the whole cause of the surplus: the same idea, the volumes of this publication, is written out separately each time and has drifted.

The places that drift are easy to list. The ipub_coverpage query takes coverpagekey from ipub_volume by publicationkey alone. The renditions subquery does the same for volume cover pages, for outputobjectkey and for printeroutputfilekey. It reads hybridoutputfilekey from ipub_node by publicationkey alone, and dmsrenditionkey from ipub_template with no condition at all. NodeReferences, by contrast, already carries isdeleted = 0, so documents, table contents and node cover pages are right today.

Take publication 7 with a live volume whose coverpagekey is 11 and a deleted volume whose coverpagekey is 12 and outputobjectkey is 92. At present ipub_volume comes back with one row, while ipub_coverpage holds both 11 and 12, and the rendition table holds 92 along with whatever page 12 points at. With the filter in place ipub_coverpage holds only 11, and 92 is gone unless something live also uses it. The versions and documents follow, since both are reached through the same rendition subquery.

The second weakness is the binding. The renditions text contains ten markers, some of them hidden inside spliced copies of NodeReferences, and renditionKeys is an array with key typed ten times to match. Anybody who gives the subquery another source has to recount and extend the array, and a comment is all that explains the number. The cover page query has a smaller version of the same thing, with key passed twice.

I want both problems solved by one move: state each scope once and let every query take it from there. LiveNodes and LiveVolumes are FROM clauses with the key marker and the deleted filter, and LiveTemplates is the same for templates without a key. The query that loads the volume rows and the subqueries that follow their keys then share the same text, so they cannot disagree again. CoverPageKeys and RenditionKeys are composed from those, and NodeReferences becomes a column in front of LiveNodes with exactly the text it has now.

The smallest repair would be to append AND isdeleted = 0 in the half dozen places that lack it. It would give the same rows, but it leaves the repetition that let the filters go missing, and the hand-counted array as well. Since every one of those strings has to be touched anyway, I prefer to remove the reason they differ.

Another route is to collect the keys in memory from the tables already in the set and query renditions by that list. It would follow the loaded rows by construction, but the number of markers would grow with the publication, and a large one could run into the limit on bound parameters. It would also need handling for empty lists and for null keys. The subqueries deal with both already: an empty subquery matches nothing, and a NULL in the list never makes a row match. I stay with SQL.

For the binding I add a small private helper, LoadTable, which counts the "?" characters in the SQL and repeats the publication key that many times. This is sound here because each marker in these queries stands for the same key, so position does not matter, and none of the texts contains a question mark in a literal. The helper is only meant for this load, and its comment has to say so, because a query with two different values would be bound wrongly.

With RenditionKeys the count works out as one marker for documents, four for cover pages, two for table contents, two for volume outputs and one for node outputs. That is ten, the same as now, and the value is still a boxed long. For ipub_volume the helper binds one key, as today. For ipub_explorer and ipub_template it finds no marker and passes an empty array, which should be what the present calls without values amount to, as QueryTable already accepts an object array elsewhere in this load.

Some things deliberately stay. A publication that is itself marked deleted still loads, because its own row is selected by key with no filter, and the branches reading coverpagekey and nodecoverpagekey from ipub_publication keep that behaviour. Cover page and document rows also get no filter of their own: if a live volume points at a cover page, the page comes back whatever its own state. Only the rows that do the pointing are restricted.

Shared objects are the case to be careful about. If a deleted volume and a live one both use cover page 11, the live volume's branch still yields it, and UNION collapses the duplicates as before. The same holds for a rendition that a deleted template and a live document have in common. So nothing reachable from a loaded row disappears. A volume whose isdeleted is NULL now loses its cover page too, but that volume is already absent from ipub_volume, so the two now agree.

The one visible difference for a caller is fewer rows in ipub_coverpage and in the three DMS tables. Code that builds the publication from the set probably walks from volumes, nodes and templates to these rows, and then never met the surplus ones. Anything that lists those tables directly would see the shorter result, which is the intent. DBPublicationService inherits from this class, so the public signature of LoadPublication has to stay, and everything I add is private. The tables are still added in the same order under the same names.

A few comments have to move with the code. The opening description speaks of each query being scoped by the same key, which was never quite so for the explorer and template tables, and it should now mention how the key is bound. The note about ten copies of the key goes away with the array, the remark on UNION and NULL belongs beside RenditionKeys, and the summary of LoadPublication should say that what only deleted rows use is left out.

A test should seed one publication with a live and a deleted volume, a live and a deleted node with a hybrid output each, and a live and a deleted template. It should assert that ipub_coverpage and the three DMS tables hold exactly the live side's rows. A second case should let a deleted and a live volume share a cover page and expect it once. A third should check the order and names of the tables, and a fourth should load a publication marked deleted and still find its row and its own cover page.

@@ -5,7 +5,8 @@
  * type. The list methods share List, which adds the not-deleted filter, and most lookups skip rows
  * marked deleted. The overrides answer named calls for rename, existence, privileges and two
  * reports. LoadPublication fills one DataSet with the publication row and every table its parts
- * are read from, each query scoped by the same publication key.
+ * are read from. Its queries take the live volumes, nodes and templates from shared constants, and
+ * LoadTable binds the one publication key to every marker they contain.
  */
 using System;
 using System.Collections.Generic;
@@ -356,64 +357,46 @@
         /// <summary>
         /// The publication row with what it is built from: the explorer nodes, its volumes, nodes,
         /// documents, tables and their contents, tab, cover pages, templates, metadata, and the DMS
-        /// documents, versions and renditions all of these use.
+        /// documents, versions and renditions all of these use. Volumes, nodes and templates marked
+        /// deleted are left out, and so are the cover pages and DMS rows that only they use.
         /// </summary>
         public DataSet LoadPublication(long publicationKey)
         {
-            // Tables are added in a fixed order, each under the name passed to QueryTable. The
+            // Tables are added in a fixed order, each under the name passed to LoadTable. The
             // three cover page queries pass three different names, which keeps the table names in
             // the set distinct.
             DataSet ds = new DataSet();
-            object key = publicationKey;
-            ds.Tables.Add(QueryTable("LoadPublication", "SELECT * FROM ipub_publication WHERE publicationkey = ?", "ipub_publication", key));
+            LoadTable(ds, "ipub_publication", "SELECT * FROM ipub_publication WHERE publicationkey = ?", publicationKey);
             // The explorer table, and the template table further down, are read in full, not only
             // the rows this publication uses.
-            ds.Tables.Add(QueryTable("LoadPublication", "SELECT * FROM ipub_explorer WHERE isdeleted = 0", "ipub_explorer"));
-            ds.Tables.Add(QueryTable("LoadPublication", "SELECT * FROM ipub_volume WHERE publicationkey = ? AND isdeleted = 0 ORDER BY sortorder", "ipub_volume", key));
-            ds.Tables.Add(QueryTable("LoadPublication", "SELECT * FROM ipub_node WHERE publicationkey = ? AND isdeleted = 0 ORDER BY sortorder", "ipub_node", key));
+            LoadTable(ds, "ipub_explorer", "SELECT * FROM ipub_explorer WHERE isdeleted = 0", publicationKey);
+            LoadTable(ds, "ipub_volume", "SELECT * " + LiveVolumes + " ORDER BY sortorder", publicationKey);
+            LoadTable(ds, "ipub_node", "SELECT * " + LiveNodes + " ORDER BY sortorder", publicationKey);
             // Documents, table-of-contents contents and node cover pages are all found through the
             // same list of node referenceobjectkey values. Each query keeps only the keys present
             // in its own table.
-            ds.Tables.Add(QueryTable("LoadPublication", "SELECT * FROM ipub_document WHERE documentkey IN (" + NodeReferences + ")", "ipub_document", key));
-            ds.Tables.Add(QueryTable("LoadPublication", "SELECT * FROM ipub_toc WHERE publicationkey = ? AND isdeleted = 0", "ipub_toc", key));
-            ds.Tables.Add(QueryTable("LoadPublication", "SELECT * FROM ipub_toccontent WHERE toccontentkey IN (" + NodeReferences + ")", "ipub_toccontent", key));
-            ds.Tables.Add(QueryTable("LoadPublication", "SELECT t.* FROM ipub_tab t JOIN ipub_publication p ON p.tabkey = t.tabkey WHERE p.publicationkey = ?", "ipub_tab", key));
-            // Loads the cover pages of the publication and of its volumes, binding the key once
-            // for each subquery.
-            ds.Tables.Add(QueryTable("LoadPublication", "SELECT * FROM ipub_coverpage WHERE coverpagekey IN (SELECT coverpagekey FROM ipub_publication WHERE publicationkey = ? "
-                + "UNION SELECT coverpagekey FROM ipub_volume WHERE publicationkey = ?)", "ipub_coverpage", key, key));
+            LoadTable(ds, "ipub_document", "SELECT * FROM ipub_document WHERE documentkey IN (" + NodeReferences + ")", publicationKey);
+            LoadTable(ds, "ipub_toc", "SELECT * FROM ipub_toc WHERE publicationkey = ? AND isdeleted = 0", publicationKey);
+            LoadTable(ds, "ipub_toccontent", "SELECT * FROM ipub_toccontent WHERE toccontentkey IN (" + NodeReferences + ")", publicationKey);
+            LoadTable(ds, "ipub_tab", "SELECT t.* FROM ipub_tab t JOIN ipub_publication p ON p.tabkey = t.tabkey WHERE p.publicationkey = ?", publicationKey);
+            // Loads the cover pages of the publication and of its live volumes.
+            LoadTable(ds, "ipub_coverpage", "SELECT * FROM ipub_coverpage WHERE coverpagekey IN (" + CoverPageKeys + ")", publicationKey);
             // Loads the publication's default node cover page separately from its other cover
             // pages.
-            ds.Tables.Add(QueryTable("LoadPublication", "SELECT c.* FROM ipub_coverpage c JOIN ipub_publication p ON p.nodecoverpagekey = c.coverpagekey WHERE p.publicationkey = ?", "ipub_defaultnodecoverpage", key));
-            ds.Tables.Add(QueryTable("LoadPublication", "SELECT * FROM ipub_coverpage WHERE coverpagekey IN (" + NodeReferences + ")", "ipub_nodecoverpage", key));
-            ds.Tables.Add(QueryTable("LoadPublication", "SELECT * FROM ipub_template WHERE isdeleted = 0", "ipub_template"));
-            ds.Tables.Add(QueryTable("LoadPublication", "SELECT * FROM ipub_metadataentries WHERE publicationkey = ? AND isdeleted = 0", "ipub_metadataentries", key));
-            ds.Tables.Add(QueryTable("LoadPublication", "SELECT m.* FROM ipub_metadata m JOIN ipub_metadataentries e ON e.metadataentrykey = m.metadataentrykey "
-                + "WHERE e.publicationkey = ? AND e.isdeleted = 0 AND m.isdeleted = 0", "ipub_metadata", key));
-
-            // Collects every rendition key the loaded objects point at: documents, all cover
-            // pages, every template, both TOC outputs, volume outputs and node hybrid outputs.
-            // UNION drops duplicate keys, and NULL keys never match the outer IN.
-            string renditions = "SELECT dmsrenditionkey FROM ipub_document WHERE documentkey IN (" + NodeReferences + ") "
-                + "UNION SELECT dmsrenditionkey FROM ipub_coverpage WHERE coverpagekey IN (SELECT coverpagekey FROM ipub_publication WHERE publicationkey = ? "
-                + "UNION SELECT nodecoverpagekey FROM ipub_publication WHERE publicationkey = ? UNION SELECT coverpagekey FROM ipub_volume WHERE publicationkey = ? "
-                + "UNION " + NodeReferences + ") "
-                + "UNION SELECT dmsrenditionkey FROM ipub_template "
-                + "UNION SELECT tocpdfobjectkey FROM ipub_toccontent WHERE toccontentkey IN (" + NodeReferences + ") "
-                + "UNION SELECT tocwordobjectkey FROM ipub_toccontent WHERE toccontentkey IN (" + NodeReferences + ") "
-                + "UNION SELECT outputobjectkey FROM ipub_volume WHERE publicationkey = ? UNION SELECT printeroutputfilekey FROM ipub_volume WHERE publicationkey = ? "
-                + "UNION SELECT hybridoutputfilekey FROM ipub_node WHERE publicationkey = ?";
-            // Ten copies of the key for the ten markers in renditions, counting the single marker
-            // inside each spliced-in NodeReferences.
-            object[] renditionKeys = { key, key, key, key, key, key, key, key, key, key };
-            ds.Tables.Add(QueryTable("LoadPublication", "SELECT * FROM velvovo_dmsrendition WHERE dmsrenditionkey IN (" + renditions + ")", "velvovo_dmsrendition", renditionKeys));
-            // Loads the versions of those renditions. The rendition subquery is repeated in full,
-            // so the same ten keys bind.
-            ds.Tables.Add(QueryTable("LoadPublication", "SELECT * FROM velvovo_dmsversion WHERE dmsversionkey IN (SELECT dmsversionkey FROM velvovo_dmsrendition WHERE dmsrenditionkey IN ("
-                + renditions + "))", "velvovo_dmsversion", renditionKeys));
+            LoadTable(ds, "ipub_defaultnodecoverpage", "SELECT c.* FROM ipub_coverpage c JOIN ipub_publication p ON p.nodecoverpagekey = c.coverpagekey WHERE p.publicationkey = ?", publicationKey);
+            LoadTable(ds, "ipub_nodecoverpage", "SELECT * FROM ipub_coverpage WHERE coverpagekey IN (" + NodeReferences + ")", publicationKey);
+            LoadTable(ds, "ipub_template", "SELECT * " + LiveTemplates, publicationKey);
+            LoadTable(ds, "ipub_metadataentries", "SELECT * FROM ipub_metadataentries WHERE publicationkey = ? AND isdeleted = 0", publicationKey);
+            LoadTable(ds, "ipub_metadata", "SELECT m.* FROM ipub_metadata m JOIN ipub_metadataentries e ON e.metadataentrykey = m.metadataentrykey "
+                + "WHERE e.publicationkey = ? AND e.isdeleted = 0 AND m.isdeleted = 0", publicationKey);
+
+            LoadTable(ds, "velvovo_dmsrendition", "SELECT * FROM velvovo_dmsrendition WHERE dmsrenditionkey IN (" + RenditionKeys + ")", publicationKey);
+            // Loads the versions of those renditions.
+            LoadTable(ds, "velvovo_dmsversion", "SELECT * FROM velvovo_dmsversion WHERE dmsversionkey IN (SELECT dmsversionkey FROM velvovo_dmsrendition WHERE dmsrenditionkey IN ("
+                + RenditionKeys + "))", publicationKey);
             // Loads the DMS documents reached from the renditions through their versions.
-            ds.Tables.Add(QueryTable("LoadPublication", "SELECT * FROM velvovo_dmsdocument WHERE dmsdocumentkey IN (SELECT v.dmsdocumentkey FROM velvovo_dmsversion v JOIN velvovo_dmsrendition r "
-                + "ON r.dmsversionkey = v.dmsversionkey WHERE r.dmsrenditionkey IN (" + renditions + "))", "velvovo_dmsdocument", renditionKeys));
+            LoadTable(ds, "velvovo_dmsdocument", "SELECT * FROM velvovo_dmsdocument WHERE dmsdocumentkey IN (SELECT v.dmsdocumentkey FROM velvovo_dmsversion v JOIN velvovo_dmsrendition r "
+                + "ON r.dmsversionkey = v.dmsversionkey WHERE r.dmsrenditionkey IN (" + RenditionKeys + "))", publicationKey);
             return ds;
         }
 
@@ -421,7 +404,57 @@
         /// The objects the publication's nodes refer to (documents, table contents, node cover
         /// pages), for the publication key given once.
         /// </summary>
-        private const string NodeReferences = "SELECT referenceobjectkey FROM ipub_node WHERE publicationkey = ? AND isdeleted = 0";
+        private const string NodeReferences = "SELECT referenceobjectkey " + LiveNodes;
+
+        /// <summary>
+        /// The publication's nodes that are not deleted, to follow the columns of a SELECT.
+        /// </summary>
+        private const string LiveNodes = "FROM ipub_node WHERE publicationkey = ? AND isdeleted = 0";
+
+        /// <summary>
+        /// The publication's volumes that are not deleted, to follow the columns of a SELECT.
+        /// </summary>
+        private const string LiveVolumes = "FROM ipub_volume WHERE publicationkey = ? AND isdeleted = 0";
+
+        /// <summary>
+        /// All templates that are not deleted, to follow the columns of a SELECT.
+        /// </summary>
+        private const string LiveTemplates = "FROM ipub_template WHERE isdeleted = 0";
+
+        /// <summary>
+        /// The cover pages of the publication itself and of its live volumes.
+        /// </summary>
+        private const string CoverPageKeys = "SELECT coverpagekey FROM ipub_publication WHERE publicationkey = ? "
+            + "UNION SELECT coverpagekey " + LiveVolumes;
+
+        /// <summary>
+        /// Every rendition the loaded objects point at: documents, all cover pages, live templates,
+        /// both TOC outputs, volume outputs and node hybrid outputs. UNION drops duplicate keys,
+        /// and NULL keys never match the outer IN.
+        /// </summary>
+        private const string RenditionKeys =
+            "SELECT dmsrenditionkey FROM ipub_document WHERE documentkey IN (" + NodeReferences + ") "
+            + "UNION SELECT dmsrenditionkey FROM ipub_coverpage WHERE coverpagekey IN (" + CoverPageKeys + " "
+            + "UNION SELECT nodecoverpagekey FROM ipub_publication WHERE publicationkey = ? "
+            + "UNION " + NodeReferences + ") "
+            + "UNION SELECT dmsrenditionkey " + LiveTemplates + " "
+            + "UNION SELECT tocpdfobjectkey FROM ipub_toccontent WHERE toccontentkey IN (" + NodeReferences + ") "
+            + "UNION SELECT tocwordobjectkey FROM ipub_toccontent WHERE toccontentkey IN (" + NodeReferences + ") "
+            + "UNION SELECT outputobjectkey " + LiveVolumes + " "
+            + "UNION SELECT printeroutputfilekey " + LiveVolumes + " "
+            + "UNION SELECT hybridoutputfilekey " + LiveNodes;
+
+        /// <summary>
+        /// Runs one query of LoadPublication and adds its result to the set under the table name.
+        /// </summary>
+        private void LoadTable(DataSet ds, string tableName, string sql, long publicationKey)
+        {
+            // Every marker in these queries stands for the publication key, so the key is bound
+            // as often as the SQL has markers. A query needing another value cannot go through
+            // here, nor one with a question mark inside a literal.
+            object[] keys = Enumerable.Repeat<object>(publicationKey, sql.Count(c => c == '?')).ToArray();
+            ds.Tables.Add(QueryTable("LoadPublication", sql, tableName, keys));
+        }
 
         #endregion
 
